A V2 field-hydrology revision can arrive without Lat, without Lon, or without both, and it still applies. Today the missing coordinate is treated as if it had been sent: whatever a blank object starts with overwrites the field's position. A revision that says nothing about location should leave the known location alone, whether it is saved at once or queued among the fast updates. A queued revision should also respect coordinates from earlier revisions still waiting in the same list. Coordinates that are sent, and deleted revisions, should behave as they do now.

The V2 revision exists to carry Lat and Lon on top of the older values, and those are the two values the present code handles carelessly. For a live revision, both overloads copy obj.Lat and obj.Lon unconditionally. Deserialization does not complain when a property is absent, so the copy cannot tell "the sender set this" from "the sender never mentioned this". The comment above the deserialization in the saving overload says as much: the properties keep whatever Obj_FieldHydrology_V2 starts with, and that value is then copied.

The consequence is silent loss. Suppose a field is known at Lat 44.5 and Lon -93.2, and a live revision arrives with a new BulkDensity and no coordinates. Under the present lines the record receives the new BulkDensity plus the starting values of the deserialized object, probably 0 and 0. The result reports nothing unusual, yet the field has moved. With the new lines the same revision brings the new BulkDensity and the field stays at 44.5 and -93.2.

The partial case matters too. If the payload carries Lat 10 and omits Lon, the present lines give Lat 10 and the starting value for Lon. That is a position nobody entered. Each coordinate therefore has to be judged separately: afterwards Lat is 10 and Lon is still -93.2.

This is more than a theoretical shape of input. The V1 factory hands its revisions to the overload that takes the FastUpdates list, and V1 values have no coordinates at all. Whether it rewrites the payload with explicit coordinates before the handover still has to be checked. If it does, those coordinates count as sent and nothing changes for it; if it does not, this is the path that loses positions most readily. It also rules out rejecting such payloads, because a revision that is accepted now must stay accepted.

I can't detect absence from the deserialized object. Comparing Lat with zero would be wrong, since zero is a real latitude and a real longitude, and a sender who writes it must be believed. The payload text is the only reliable witness, so I parse it into a JObject and ask whether the property is there. The lookup ignores case because Json.NET also accepts a differently cased name when it fills the object; otherwise a payload with "lat" would deserialize properly and then be treated as silent. A property that is present with an explicit null counts as sent, so whatever deserialization makes of it still applies.

For the saving overload the remedy is small. The record is constructed from revision.DBInfo and the field's ID, which probably loads the existing row, so leaving Lat or Lon unassigned keeps what the row holds. That loading behaviour is the one assumption everything here rests on, and it should be confirmed in FieldHydrology_Desktop before this goes in. Ze, IrrigationMethod and BulkDensity keep being copied unconditionally; they are not part of this problem, and I do not want to change their meaning in passing.

The fast overload needs more, because its record starts blank rather than from the database. Leaving Lat unassigned there would merely swap one starting value for another. It has to obtain the known coordinates from somewhere, and the same FieldHydrology_Desktop constructor is the obvious source. I only read from that object and never save it, so the write still happens wherever the list is processed.

The database alone is not enough, though. Rows accumulate in FastUpdates before they are written, so an earlier revision for the same field may be waiting there with newer coordinates. Take a stored position of 44.5 and -93.2, a queued row that moves the field to 45 and -94, and then a revision without coordinates. Reading only the database would put the old position back as soon as the list is written. So I look through the list from the end first and use the nearest live row for that field, and fall back to the stored record only when there is none.

Stopping at the nearest live row is sound because every live row queued by this overload ends up with both coordinates settled, either sent or carried forward. There is no need to gather Lat from one row and Lon from another. Rows marked deleted are passed over, since for a deleted revision the values are not copied and its coordinates mean nothing. Filling in both known coordinates first and then assigning the ones the payload carries keeps the helper simple and makes the sent value win in every combination.

There is a cost. Every live revision is now parsed a second time, and a queued one lacking a coordinate scans the list and may read one stored record. When both coordinates are present neither the scan nor the read happens, so the ordinary V2 revision pays only for the extra parse. A very long list full of coordinate-less revisions would make the scan noticeable; I accept that for now over keeping an index beside a list the caller owns.

A field that is not known anywhere has no position to preserve. It then gets what a fresh FieldHydrology_Desktop starts with instead of what Obj_FieldHydrology_V2 starts with. Those are probably the same, but it is worth checking. Anything thrown while parsing or reading is still reported through ProcessRevisionResult, as the header comment promises, so callers need no new handling.

Tests should cover both overloads with no coordinates, only Lat, only Lon, and both, against a field with a known position. An explicit zero must overwrite, and a lowercase property name must count as sent. For the list, one case should have a queued live row that beats the stored one, one should have a deleted row sitting after a live one, and one should have a queued row for a different field that must be ignored. A deleted revision without coordinates should still give the same outcome as today.

@@ -3,7 +3,8 @@
  * saves a FieldHydrology_Desktop record with its revision at once; the other appends a
  * FieldHydrology_FastUpdate record and a revision row to the caller's FastUpdates list. Both
  * deserialize revision.ObjectData, copy values only when the revision is not deleted, and report
- * exceptions through ProcessRevisionResult instead of throwing.
+ * exceptions through ProcessRevisionResult instead of throwing. A live payload that leaves out Lat
+ * or Lon does not change that coordinate: the value already known for the field is kept.
  */
 using CropRecordsCore;
 using CropRecordsPCL;
@@ -11,6 +12,7 @@
 using CropRecordsPCL.Sync;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 namespace CropRecordsClientDB
@@ -33,20 +35,29 @@
             try
             {
                 // A payload without Lat or Lon still deserializes. Those properties keep whatever
-                // Obj_FieldHydrology_V2 starts with, and that value is then copied.
+                // Obj_FieldHydrology_V2 starts with, so obj alone cannot tell whether they were sent.
                 Obj_FieldHydrology_V2 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V2>(revision.ObjectData);
 
                 var recordObj = new FieldHydrology_Desktop(revision.DBInfo, obj.FieldID);
                 recordObj.FieldID = obj.FieldID;
-                // Five values are copied for a live revision. A deleted revision saves a record
-                // with only FieldID and Deleted assigned.
+                // Three values are always copied for a live revision, Lat and Lon only when the
+                // payload carries them. A deleted revision saves a record with only FieldID and
+                // Deleted assigned.
                 if (!revision.Deleted)
                 {
                     recordObj.Ze = obj.Ze;
                     recordObj.IrrigationMethod = obj.IrrigationMethod;
                     recordObj.BulkDensity = obj.BulkDensity;
-                    recordObj.Lat = obj.Lat;
-                    recordObj.Lon = obj.Lon;
+                    // A coordinate that was not sent stays as the record was constructed with.
+                    var payload = JObject.Parse(revision.ObjectData);
+                    if (CarriesProperty(payload, nameof(obj.Lat)))
+                    {
+                        recordObj.Lat = obj.Lat;
+                    }
+                    if (CarriesProperty(payload, nameof(obj.Lon)))
+                    {
+                        recordObj.Lon = obj.Lon;
+                    }
              ; }
                 recordObj.Deleted = revision.Deleted;
                 var newRevision = revision.ToDatabaseRevision(obj.FieldID, recordObj);
@@ -82,8 +93,23 @@
                     record.Ze = obj.Ze;
                     record.IrrigationMethod = obj.IrrigationMethod;
                     record.BulkDensity = obj.BulkDensity;
-                    record.Lat = obj.Lat;
-                    record.Lon = obj.Lon;
+                    // This record starts blank, so known coordinates are filled in first and the
+                    // ones that were sent are then written over them.
+                    var payload = JObject.Parse(revision.ObjectData);
+                    bool hasLat = CarriesProperty(payload, nameof(obj.Lat));
+                    bool hasLon = CarriesProperty(payload, nameof(obj.Lon));
+                    if (!hasLat || !hasLon)
+                    {
+                        FillKnownCoordinates(record, revision, FastUpdates);
+                    }
+                    if (hasLat)
+                    {
+                        record.Lat = obj.Lat;
+                    }
+                    if (hasLon)
+                    {
+                        record.Lon = obj.Lon;
+                    }
              ; }
 
 
@@ -110,5 +136,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the payload has the property, even with a null value. Case is ignored, as it
+        /// is when the payload is deserialized.
+        /// </summary>
+        private static bool CarriesProperty(JObject payload, string name)
+        {
+            return payload.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        /// <summary>
+        /// Sets Lat and Lon to the latest values known for the record's field. Rows still waiting
+        /// in FastUpdates are newer than the stored record, so they are searched first, last to first.
+        /// </summary>
+        private static void FillKnownCoordinates(FieldHydrology_FastUpdate record, Revision_v1 revision, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                // Deleted rows are passed over because no coordinates are copied into them.
+                if (FastUpdates[i] is FieldHydrology_FastUpdate pending && !pending.Deleted && pending.FieldID == record.FieldID)
+                {
+                    record.Lat = pending.Lat;
+                    record.Lon = pending.Lon;
+                    return;
+                }
+            }
+
+            // Only read here, never saved.
+            var stored = new FieldHydrology_Desktop(revision.DBInfo, record.FieldID);
+            record.Lat = stored.Lat;
+            record.Lon = stored.Lon;
+        }
     }
 }
